The sub-item slot logic in the item personal info class repeats itself and is harder to follow than it needs to be. The "is this slot inside the list" test is written out separately in the read and write accessors, and they must never disagree. The comma-separated text format is split between a property getter and its setter. Resizing spells out three branches. The ID-based and ItemInfo-based constructors assign the same IDs twice. Each rule should live in one place, with exactly the same results, exceptions and stored text as today.

The class keeps its sub-item slots in a private `List<int>` called `subItems`. It exposes them in five ways: `SubItems` as a copied array, `SubItemsString` as comma-separated text, `AvailableSubItemsCount` to resize, and `GetSubItem`/`SetSubItem` for one slot at a time. Each of these rules is written inline where it is used. So the same decisions show up more than once, or are spread across code that should sit together.

The clearest duplicate is the bounds test. `GetSubItem` and `SetSubItem` both start with `if (slot >= 0 && slot < subItems.Count)`. The two have to agree exactly. A slot that reads as 0 must also be one that writes are ignored for, and the other way round. Today that agreement depends on two copies staying identical. I want a single private `IsValidSlot(int slot)` that both call. Then a future change to what counts as a slot cannot reach only one of them.

The text format is the second case. The getter joins with `String.Join(",", subItems.Select(i => i.ToString()).ToArray())`. The setter clears the list, returns early on null or empty, and otherwise does `value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s))`. These are the two halves of one stored format, and that format may well be what saved data rests on. I want them as a pair of private static helpers, `FormatSubItems` and `ParseSubItems`, placed next to each other at the end of the class. The existing comments with worked examples move there with them. The property shrinks to a call on each side.

`ParseSubItems` must keep today's behaviour exactly. For null or empty text it returns `Enumerable.Empty<int>()`. That matches the early return after `Clear()`, so the list ends up empty either way. Otherwise it returns the same lazy `Split(...).Select(s => Convert.ToInt32(s))` sequence. The setter keeps `subItems.Clear()` first and then `subItems.AddRange(ParseSubItems(value))`, so conversion still happens while the list is being filled. A non-numeric entry still throws from `Convert.ToInt32` after the old slots have been cleared, as it does now. I could make the parse eager with `ToList()`. That would change what is left in the list when a bad entry throws, so I am not doing it in a refactor.

The resize setter is the third spot. It clamps a negative `value` to 0 in one `if`, saves `oldValue`, and then branches on greater-than and less-than, leaving the equal case to fall through. With `int count = Math.Max(value, 0)` the clamp becomes one expression. The two branches reduce to "if `count < subItems.Count`, remove the tail, else append `count - subItems.Count` zeros". When the count is unchanged, the else branch appends `Enumerable.Repeat(0, 0)`, which adds nothing. So the equal case still leaves the list as it is. `Math` lives in `System`, which the file already imports. The two comments with the 2→4 and 4→1 examples and the negative-count rule are still true, so I merge them into one comment above the new lines.

Some concrete values. Setting `AvailableSubItemsCount = -3` on four slots: today `value` becomes 0, `oldValue` is 4, and `RemoveRange(0, 4)` empties the list. Under the new lines, `count` is 0, 0 is less than 4, and the same `RemoveRange(0, 4)` runs. Setting 4 on two slots: today the first branch appends `Repeat(0, 2)`. Under the new lines, 4 is not less than 2, so the else branch appends `Repeat(0, 4 - 2)`. The result is the same two zero slots.

For the text, setting `SubItemsString = "5,,7"` today clears, splits with `RemoveEmptyEntries` into "5" and "7", and leaves slots [5, 7]. Through `ParseSubItems` the same split and conversion give [5, 7]. Reading the property back gives "5,7" from `FormatSubItems` just as it did from the inline join. Setting `null` leaves zero slots in both versions, and reading back gives an empty string.

The constructors are the last duplicate. `ItemPersonalInfo(ItemInfo itemInfo, int itemPersonalInfoId)` assigns `IteminfoBaseID` and `ItemPersonalInfoID` exactly as the ID-based constructor does, and then sets `ItemInfo`. Chaining with `: this(itemInfo.ItemInfoBaseID, itemPersonalInfoId)` leaves a single place for the ID assignment, and the body keeps only `ItemInfo = itemInfo`. A null `itemInfo` still fails with a null reference when `ItemInfoBaseID` is read, before anything is assigned, just as it does today.

While I am moving things, the `subItems` field currently sits between the properties and the constructors, below the members that use it. I move it up next to `subPersonalItems`, the other collection field, and give it a short summary. I do not change its initializer or type. Nothing in the class depends on field initialisation order, so this is purely about where a reader finds it.

There is another route the code itself suggests: have `SetSubItem` grow the list on demand instead of sharing the bounds check. That would change what callers get for out-of-range writes. The comment on `SetSubItem` says such writes are ignored and that the list must first be grown through `AvailableSubItemsCount`, so that stays. I also leave `SubItems` returning a copy via `ToArray()`, and I leave `subPersonalItems` alone. The comment on `subPersonalItems` already says nothing keeps it in step with the ID list, and that stays true.

Nothing public changes name, signature or result. All the new members are private, and callers should notice no difference. Tests should pin the behaviour the refactor must preserve. `GetSubItem(-1)` and `GetSubItem(count)` return 0. `SetSubItem` at index `count` leaves the slots unchanged. A round trip of "5,0,7" gives back "5,0,7". "5,,7" gives two slots. A non-numeric entry still throws `FormatException` and the previous slots are gone. Negative, growing, shrinking and unchanged counts behave as in the examples above. The ItemInfo-based constructor sets both IDs and `ItemInfo`.

@@ -29,6 +29,11 @@
         /// </summary>
         public ItemPersonalInfo[] subPersonalItems = new ItemPersonalInfo[0];
 
+        /// <summary>
+        /// Personal item IDs held in the sub-item slots; new slots hold 0.
+        /// </summary>
+        private List<int> subItems = new List<int>();
+
         public int[] SubItems
         {
             // Returns a copy, so changing the returned array leaves the slots untouched.
@@ -37,17 +42,11 @@
 
         public string SubItemsString
         {
-            // Slots 5, 0 and 7 give "5,0,7"; an empty list gives an empty string.
-            get { return String.Join(",", subItems.Select(i => i.ToString()).ToArray()); }
+            get { return FormatSubItems(subItems); }
             set
             {
                 subItems.Clear();
-                if (String.IsNullOrEmpty(value))
-                { return; }
-
-                // Empty entries are skipped, so "5,,7" yields two slots; a non-numeric entry makes
-                // Convert.ToInt32 throw.
-                subItems.AddRange(value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s)));
+                subItems.AddRange(ParseSubItems(value));
             }
         }
 
@@ -56,21 +55,15 @@
             get { return subItems.Count; }
             set
             {
-                // A negative count is treated as zero, which clears every slot.
-                if (value < 0)
-                { value = 0; }
-
-                // Growing from 2 to 4 appends two slots set to 0; shrinking from 4 to 1 drops the
-                // last three and keeps slot 0.
-                int oldValue = subItems.Count;
-                if (value > oldValue)
-                { subItems.AddRange(Enumerable.Repeat(0, value - oldValue)); }
-                else if (value < oldValue)
-                { subItems.RemoveRange(value, oldValue - value); }
+                // A negative count is treated as zero, which clears every slot. Growing from 2 to 4
+                // appends two slots set to 0; shrinking from 4 to 1 drops the last three and keeps slot 0.
+                int count = Math.Max(value, 0);
+                if (count < subItems.Count)
+                { subItems.RemoveRange(count, subItems.Count - count); }
+                else
+                { subItems.AddRange(Enumerable.Repeat(0, count - subItems.Count)); }
             }
         }
-
-        private List<int> subItems = new List<int>();
 
         /// <summary> Конструктор по умолчанию </summary>
         public ItemPersonalInfo()
@@ -90,16 +83,15 @@
         /// <param name="itemInfo">Базовый предмет</param>
         /// <param name="itemPersonalInfoId">Идентификатор переносимого предмета</param>
         public ItemPersonalInfo(ItemInfo itemInfo, int itemPersonalInfoId)
+            : this(itemInfo.ItemInfoBaseID, itemPersonalInfoId)
         {
-            IteminfoBaseID = itemInfo.ItemInfoBaseID;
-            ItemPersonalInfoID = itemPersonalInfoId;
             ItemInfo = itemInfo;
         }
 
         public int GetSubItem(int slot)
         {
             // A slot outside the list reads as 0, the same value new slots are filled with.
-            if (slot >= 0 && slot < subItems.Count)
+            if (IsValidSlot(slot))
             { return subItems[slot]; }
             
             return 0;
@@ -109,8 +101,32 @@
         {
             // Writes outside the current count are ignored, so the list must first be grown with
             // AvailableSubItemsCount.
-            if (slot >= 0 && slot < subItems.Count)
+            if (IsValidSlot(slot))
             { subItems[slot] = personalItemId; }
+        }
+
+        /// <summary> Tells whether the slot lies inside the current sub-item list </summary>
+        private bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < subItems.Count;
+        }
+
+        /// <summary> Joins slot values into the comma-separated text used by SubItemsString </summary>
+        private static string FormatSubItems(IEnumerable<int> items)
+        {
+            // Slots 5, 0 and 7 give "5,0,7"; an empty list gives an empty string.
+            return String.Join(",", items.Select(i => i.ToString()).ToArray());
+        }
+
+        /// <summary> Reads slot values from the comma-separated text used by SubItemsString </summary>
+        private static IEnumerable<int> ParseSubItems(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            { return Enumerable.Empty<int>(); }
+
+            // Empty entries are skipped, so "5,,7" yields two slots; a non-numeric entry makes
+            // Convert.ToInt32 throw.
+            return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s));
         }
     }
 }
